SysConfig has two gaps. First, a configuration read can fail halfway through. If one numeric element is malformed, the read reports failure, but every value parsed before it has already replaced the old one. The object is left half old and half new.

Second, nothing checks the values before they go to the device. A malformed IP address, a non-contiguous subnet mask, a gateway outside the subnet, an out-of-range port, or a timeout too large to express in milliseconds is serialized and sent as is.

A failed read should leave the configuration untouched. The plug-in should also be able to ask any configuration file whether its values are acceptable and get a readable reason when they are not. The system configuration needs real rules; the other files have none for now.

SysConfig.ReadXML loads the document and checks that the root is named SysConfig. It then walks the children and assigns each recognised element straight into its public field. The numeric elements go through Convert.ToInt32, which throws on non-numeric or out-of-range text, and the catch turns that into a false return. The existing comment states the consequence: fields assigned earlier in the loop keep their new values.

Take a document whose IPAddress element holds "10.0.0.5", followed by an HTTPPort element holding "80a". Today IPAddress becomes "10.0.0.5", the conversion of "80a" throws, and ReadXML returns false. From then on the object reports failure while carrying a device address that was never accepted. The same happens with an out-of-range number such as "99999999999" in SysLogDays, because Convert.ToInt32 raises an overflow there too.

The fix for the read is to make it all-or-nothing. At the point where the loop starts, I declare one local per field, each initialised from the current field value. The loop assigns only the locals. After the loop ends without an exception, every field is copied from its local in one block. Because the locals start as the current values, the documented rules keep holding: a missing element leaves its field unchanged, an unknown element is ignored, and a repeated element lets the last one win. The root check already returns before anything is touched, so that comment stays true.

The copy block is just fourteen plain assignments with nothing that can throw, so the fields change all together or not at all. Under the new lines, the "10.0.0.5" then "80a" document still returns false, but IPAddress keeps whatever it held before the call. The comment inside the HTTPPort branch, which currently describes the partial update, has to be rewritten to say the opposite. The RITORNA banner of ReadXML gets a line saying an error leaves the fields unmodified.

I considered a different approach: parse into a fresh SysConfig and copy it across on success. That would run the constructor and DefaultConfig, which calls WriteXML(null), and WriteXML overwrites dataStream. ReadXML(null) reads from that very stream, so a temporary object built that way would be tangled up with the stream handling. Plain locals avoid the stream entirely.

The second gap is validation. WriteXML serializes whatever the fields hold. IPAddress, SubnetMask and DefGateway are free strings. HTTPPort and OmniGTWPort are any int. OmniGTWTimeout is multiplied by 1000 with no guard. With OmniGTWTimeout set to 3000000, the product is 3,000,000,000, which wraps in the default unchecked context to -1294967296, and that is what lands in GTWTimeout. Nothing stops any of this before SaveToDevice sends the stream.

I want a check that callers can run before saving. Config keeps its files in a List<XMLBaseConfig>, and the main form walks Config.ConfigFiles typed as XMLBaseConfig. So the check belongs on the base class as a virtual method returning bool, with the reason in an out string. The base version reports success with an empty message. That way COMDriver, LonConfig and TBSDriver, which derive from XMLBaseConfig and override only the three abstract methods, compile unchanged and are simply always valid. SysConfig overrides it with real rules.

I deliberately do not make ReadXML or WriteXML reject invalid values. The invalid-format path in Config probably falls back to DefaultConfig when ReadXML returns false. Refusing a device file over, say, a gateway outside the subnet would then silently reset the device's settings to defaults. WriteXML must also keep producing exactly what NeedToSave compares against. Validation therefore stays a separate question the caller asks; the bytes and the stored format do not change.

The network rules apply only when DhcpEnabled is false. With DHCP on, the address probably comes from the server, and the stored static values are just leftovers. IPv4 text is parsed by a small helper rather than System.Net's parser, which accepts shortened forms like "10.1". The helper splits on dots, requires exactly four parts, and requires each part to be one to three digits parsed with NumberStyles.None and the invariant culture (hence the System.Globalization import). Each part must be at most 255, and the parts are packed into a uint.

The subnet mask must be non-zero and contiguous. With host_bits = ~mask, the test is that host_bits & (host_bits + 1) is zero. Excluding a zero mask first guarantees host_bits + 1 cannot wrap. The mask must also leave at least two host bits, so /31 and /32 are refused; they leave no room for a separate gateway. The IP address must not be the network or broadcast address. The gateway must share the IP's network part, must itself be neither network nor broadcast, and must differ from the IP.

For the defaults, 192.168.1.201 with 255.255.255.0 and gateway 192.168.1.1 gives mask 0xFFFFFF00 and host_bits 0xFF. The host parts are 201 and 1, and both share the network 192.168.1.0, so all checks pass. By contrast, "255.0.255.0" gives host_bits 0x00FF00FF. Adding one yields 0x00FF0100, and their AND is 0x00FF0000, which is not zero, so the mask is rejected.

The port rules require OmniGTWPort in 1 to 65535, and HTTPPort in the same range when HTTPEnabled is true. The two must differ when HTTP is enabled, since both are probably listening ports on the same device. The timeout must be at least one second and at most int.MaxValue / 1000, which is 2147483. At that limit the milliseconds are 2147483000, still inside an int, so the wrap shown earlier cannot pass validation. SysLogDays and AccessEventsDays only must not be negative. I have nothing in this code that defines a meaningful upper bound or says whether zero has a special meaning, so I do not invent one. The limits become private constants next to the fields, and the OmniGTWTimeout field comment mentions the bound. The messages name the offending value, and the first failing rule wins.

Tests should cover several cases. A document with a valid IPAddress followed by a non-numeric HTTPPort must return false and leave every field at its previous value. A fully valid document must update all fields as before. A freshly constructed SysConfig must validate. Each rule needs one failing case: "192.168.1" as the address, "255.0.255.0" as the mask, a gateway of 10.0.0.1 against 192.168.1.201/24, port 0, equal HTTP and gateway ports with HTTP on, a timeout of 2147484, and negative days. Turning DHCP on must make a garbage IPAddress acceptable. Finally, the base-class default must return true for the other configuration types.

@@ -5,9 +5,12 @@
  * with WriteXML(null) and parse it back with ReadXML(null). NeedToSave rebuilds dataStream and
  * compares it byte by byte with the snapshot, and ResetModifiedFlag takes a new snapshot.
  * SysConfig maps network, HTTP, FTP, gateway and log-retention settings onto children of a
- * SysConfig root element.
+ * SysConfig root element. ReadXML applies a document only as a whole: if any element fails to
+ * parse, every field keeps its previous value. Validate lets callers check the values before
+ * they are sent to the device; the base version accepts everything.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -76,6 +79,19 @@
         }
 
         //============================================================================
+        // Validate
+        // Verifica la coerenza dei parametri prima dell'invio al device
+        //............................................................................
+        // RITORNA: true se validi, false con la descrizione del primo errore trovato
+        //============================================================================
+        public virtual bool Validate(out string error_message)
+        {
+            // Files without rules of their own are always accepted.
+            error_message = string.Empty;
+            return true;
+        }
+
+        //============================================================================
         // Costruttore (protected)
         //============================================================================
         protected XMLBaseConfig()
@@ -155,6 +171,7 @@
 
     /// <summary>
     /// The system configuration file, with all of its values held in public fields.
+    /// Validate checks their consistency before they are sent to the device.
     /// </summary>
     public class SysConfig : XMLBaseConfig
     {
@@ -177,6 +194,7 @@
 
         /// <summary>
         /// OmniGTWTimeout is kept in seconds here and written to the XML in milliseconds.
+        /// Validate limits it so that the value in milliseconds still fits an int.
         /// </summary>
         public int OmniGTWPort;
         public int OmniGTWTimeout;
@@ -184,6 +202,14 @@
 
         public int SysLogDays;
         public int AccessEventsDays;
+
+        /// <summary>
+        /// Largest timeout, in seconds, whose value in milliseconds still fits an int.
+        /// </summary>
+        private const int MAX_GTW_TIMEOUT = int.MaxValue / 1000;
+        private const int MIN_GTW_TIMEOUT = 1;
+        private const int MIN_TCP_PORT = 1;
+        private const int MAX_TCP_PORT = 65535;
 
         //============================================================================
         // Costruttore
@@ -238,6 +264,114 @@
         }
 
         //============================================================================
+        // Validate
+        //............................................................................
+        // Verifica la coerenza dei parametri prima dell'invio al device
+        //
+        // RITORNA: true se validi, false con la descrizione del primo errore trovato
+        //============================================================================
+        public override bool Validate(out string error_message)
+        {
+            error_message = string.Empty;
+
+            // With DHCP enabled the addressing comes from the server, so the stored static
+            // values are not checked.
+            if (!DhcpEnabled)
+            {
+                uint ip, mask, gateway;
+
+                if (!TryParseIPv4(IPAddress, out ip))
+                {
+                    error_message = string.Format("Invalid IP address '{0}'", IPAddress);
+                    return false;
+                }
+
+                if (!TryParseIPv4(SubnetMask, out mask) || !IsValidSubnetMask(mask))
+                {
+                    error_message = string.Format("Invalid subnet mask '{0}'", SubnetMask);
+                    return false;
+                }
+
+                if (!TryParseIPv4(DefGateway, out gateway))
+                {
+                    error_message = string.Format("Invalid default gateway '{0}'", DefGateway);
+                    return false;
+                }
+
+                uint host_bits = ~mask;
+
+                if ((ip & host_bits) == 0 || (ip & host_bits) == host_bits)
+                {
+                    error_message = string.Format(
+                        "IP address '{0}' is the network or broadcast address of its subnet",
+                        IPAddress);
+                    return false;
+                }
+
+                if ((gateway & mask) != (ip & mask) ||
+                    (gateway & host_bits) == 0 || (gateway & host_bits) == host_bits)
+                {
+                    error_message = string.Format(
+                        "Default gateway '{0}' is not a host of subnet {1}/{2}",
+                        DefGateway, IPAddress, SubnetMask);
+                    return false;
+                }
+
+                if (gateway == ip)
+                {
+                    error_message = string.Format(
+                        "Default gateway '{0}' is the same as the IP address", DefGateway);
+                    return false;
+                }
+            }
+
+            if (HTTPEnabled)
+            {
+                if (HTTPPort < MIN_TCP_PORT || HTTPPort > MAX_TCP_PORT)
+                {
+                    error_message = string.Format("Invalid HTTP port {0}", HTTPPort);
+                    return false;
+                }
+
+                if (HTTPPort == OmniGTWPort)
+                {
+                    error_message = string.Format(
+                        "HTTP port {0} is also used by the gateway", HTTPPort);
+                    return false;
+                }
+            }
+
+            if (OmniGTWPort < MIN_TCP_PORT || OmniGTWPort > MAX_TCP_PORT)
+            {
+                error_message = string.Format("Invalid gateway port {0}", OmniGTWPort);
+                return false;
+            }
+
+            if (OmniGTWTimeout < MIN_GTW_TIMEOUT || OmniGTWTimeout > MAX_GTW_TIMEOUT)
+            {
+                error_message = string.Format(
+                    "Gateway timeout {0} s is out of range ({1}..{2})",
+                    OmniGTWTimeout, MIN_GTW_TIMEOUT, MAX_GTW_TIMEOUT);
+                return false;
+            }
+
+            if (SysLogDays < 0)
+            {
+                error_message = string.Format("Invalid system log retention {0} days", SysLogDays);
+                return false;
+            }
+
+            if (AccessEventsDays < 0)
+            {
+                error_message = string.Format(
+                    "Invalid access events retention {0} days", AccessEventsDays);
+                return false;
+            }
+
+            return true;
+        }
+
+        //============================================================================
         // WriteXML
         //............................................................................
         // Restituisce il file xml della struttura dati corrente da scrivere su database LON
@@ -343,6 +477,7 @@
         // Imposta la struttura dati corrente leggendo il file xml
         //
         // RITORNA: true/false in caso di errori
+        // In caso di errore nessun campo viene modificato
         //============================================================================
         public override bool ReadXML(string file_name)
         {
@@ -372,73 +507,106 @@
                     return false;
                 }
                 
-                // Elements are matched by name, so order doesn't matter. Unknown elements are
-                // ignored, missing ones leave their field unchanged, and for a repeated element
-                // the last one wins. Any boolean text other than "0", including "", reads as true.
+                // Values are collected in locals first and copied into the fields only after the
+                // whole document has been read, so a document that fails part way leaves every
+                // field as it was. Elements are matched by name, so order doesn't matter. Unknown
+                // elements are ignored, missing ones keep the field's current value, and for a
+                // repeated element the last one wins. Any boolean text other than "0", including
+                // "", reads as true.
+                bool dst_enabled = DstEnabled;
+                bool dhcp_enabled = DhcpEnabled;
+                string ip_address = IPAddress;
+                string subnet_mask = SubnetMask;
+                string def_gateway = DefGateway;
+                bool http_enabled = HTTPEnabled;
+                int http_port = HTTPPort;
+                string http_pwd = HTTPPwd;
+                string ftp_pwd = FTPPwd;
+                int gtw_port = OmniGTWPort;
+                int gtw_timeout = OmniGTWTimeout;
+                string auth_key = AuthKey;
+                int sys_log_days = SysLogDays;
+                int access_events_days = AccessEventsDays;
+
                 foreach (XmlNode sys in node.ChildNodes)
                 {
                     if (sys.Name == "DST")
                     {
-                        DstEnabled = (sys.InnerText != "0");
+                        dst_enabled = (sys.InnerText != "0");
                     }
                     else if (sys.Name == "DHCP")
                     {
-                        DhcpEnabled = (sys.InnerText != "0");
+                        dhcp_enabled = (sys.InnerText != "0");
                     }
                     else if (sys.Name == "IPAddress")
                     {
-                        IPAddress = sys.InnerText;
+                        ip_address = sys.InnerText;
                     }
                     else if (sys.Name == "SubnetMask")
                     {
-                        SubnetMask = sys.InnerText;
+                        subnet_mask = sys.InnerText;
                     }
                     else if (sys.Name == "DefGateway")
                     {
-                        DefGateway = sys.InnerText;
+                        def_gateway = sys.InnerText;
                     }
                     else if (sys.Name == "HTTPEnabled")
                     {
-                        HTTPEnabled = (sys.InnerText != "0");
+                        http_enabled = (sys.InnerText != "0");
                     }
                     else if (sys.Name == "HTTPPort")
                     {
                         // Convert.ToInt32 throws on non-numeric text, which makes the method
-                        // return false. Fields already assigned earlier in the loop keep their new
-                        // values.
-                        HTTPPort = Convert.ToInt32(sys.InnerText);
+                        // return false before any field has been assigned.
+                        http_port = Convert.ToInt32(sys.InnerText);
                     }
                     else if (sys.Name == "HTTPPwd")
                     {
-                        HTTPPwd = sys.InnerText;
+                        http_pwd = sys.InnerText;
                     }
                     else if (sys.Name == "FTPPwd")
                     {
-                        FTPPwd = sys.InnerText;
+                        ftp_pwd = sys.InnerText;
                     }
                     else if (sys.Name == "GTWIPPort")
                     {
-                        OmniGTWPort = Convert.ToInt32(sys.InnerText);
+                        gtw_port = Convert.ToInt32(sys.InnerText);
                     }
                     else if (sys.Name == "GTWTimeout")
                     {
                         // Integer division turns milliseconds back into whole seconds: "30500"
                         // gives 30, and "999" gives 0.
-                        OmniGTWTimeout = Convert.ToInt32(sys.InnerText)/1000;
+                        gtw_timeout = Convert.ToInt32(sys.InnerText)/1000;
                     }
                     else if (sys.Name == "GTWAuthKey")
                     {
-                        AuthKey = sys.InnerText;
+                        auth_key = sys.InnerText;
                     }
                     else if (sys.Name == "SysLogDays")
                     {
-                        SysLogDays = Convert.ToInt32(sys.InnerText);
+                        sys_log_days = Convert.ToInt32(sys.InnerText);
                     }
                     else if (sys.Name == "AccessEventsDays")
                     {
-                        AccessEventsDays = Convert.ToInt32(sys.InnerText);
-                    }
-                }
+                        access_events_days = Convert.ToInt32(sys.InnerText);
+                    }
+                }
+
+                // Nothing below can throw, so the fields change all together or not at all.
+                DstEnabled       = dst_enabled;
+                DhcpEnabled      = dhcp_enabled;
+                IPAddress        = ip_address;
+                SubnetMask       = subnet_mask;
+                DefGateway       = def_gateway;
+                HTTPEnabled      = http_enabled;
+                HTTPPort         = http_port;
+                HTTPPwd          = http_pwd;
+                FTPPwd           = ftp_pwd;
+                OmniGTWPort      = gtw_port;
+                OmniGTWTimeout   = gtw_timeout;
+                AuthKey          = auth_key;
+                SysLogDays       = sys_log_days;
+                AccessEventsDays = access_events_days;
 
                 return true;
             }
@@ -447,6 +615,55 @@
                 return false;
             }
         }
+
+        //============================================================================
+        // TryParseIPv4
+        //............................................................................
+        // Converte un indirizzo in notazione puntata (a.b.c.d) nel valore a 32 bit
+        //
+        // RITORNA: true/false se l'indirizzo e' valido
+        //============================================================================
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                int octet;
+
+                // NumberStyles.None refuses signs, blanks and separators; the length limit
+                // refuses padded forms such as "0001".
+                if (part.Length == 0 || part.Length > 3 ||
+                    !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet) ||
+                    octet > 255)
+                    return false;
+
+                address = (address << 8) | (uint)octet;
+            }
+
+            return true;
+        }
+
+        //============================================================================
+        // IsValidSubnetMask
+        //............................................................................
+        // Verifica che la maschera sia contigua e lasci almeno due bit per gli host
+        //============================================================================
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            // Excluding the empty mask keeps host_bits + 1 from wrapping around.
+            if (mask == 0)
+                return false;
+
+            uint host_bits = ~mask;
+            return host_bits >= 3 && (host_bits & (host_bits + 1)) == 0;
+        }
     }
 
 }
